On weaker tiers the floor and water reflection gets a smaller texture, but its camera still renders the house a second time on every frame, and nothing can lower that cost short of turning reflections off. Please let us set in the inspector, separately for MID and for the enabled statuses below it, that the reflection is redrawn only once every so many frames, up to eight. HIGH keeps redrawing every frame, and so does everything else until someone changes a setting. When reflections start or resume, the first frame must already show a fresh image.

The tier system controls two things about the reflection today: whether it is on, and how large its texture is. Once the camera is running, it runs on every frame. `UpdateCameraState` sets `m_ReflectionCamera.enabled` to `m_IsEnabled && !m_IsPaused && m_Materials.Count > 0`, and an enabled camera is rendered by Unity each frame.

A smaller texture saves pixels, but it does not save the culling and draw calls of a second view of the house. On a weak device that part is probably the larger share of the cost, though this has to be profiled. The only existing switch for it is to disable the feature. Redrawing less often is the missing middle step, and the render texture keeps its last image between redraws, so the materials can go on sampling it.

I considered calling `Render()` on a permanently disabled camera. That would move the default case to a different render path, with different timing relative to the other cameras. The class already steers everything through `enabled`, so I keep that and switch the camera on only for the frames that are due. With an interval of 1 the new `LateUpdate` returns at once and the camera simply stays enabled, as it does now.

The settings are two serialized integers, `m_MidFrameInterval` and `m_LowFrameInterval`, both defaulting to 1 and limited to 1 through 8 in the inspector. Existing scenes and prefabs hold no value for them, so they take the default and behave as before. HIGH has no setting because its purpose is full quality. Any enabled status other than HIGH and MID uses the low value, which avoids guessing at further status names. A longer interval makes the reflection trail the view slightly when the player pans, and that is why it should be a choice and not a new default.

The obvious schedule is a countdown that is reset when the camera starts, but it has an ordering trap. Suppose the interval is 3 and a material is registered during some `Update`, which enables the camera and sets the countdown to 3. Our own per-frame method then runs in the same frame, counts down to 2, decides nothing is due and disables the camera before it has rendered. The first image would arrive late, and a newly created texture would show undefined content until then.

So I store the next due frame and compare it with `Time.frameCount`. Starting sets `m_NextRenderFrame` to 0, which is always due. With interval 3 and a start in frame 100, `LateUpdate` sees 100 >= 0, leaves the camera on and sets the next due frame to 103. Frames 101 and 102 are off, and 103 is on again. Today the camera renders all four of those frames. If the start happens after `LateUpdate` has already run, the camera renders that frame and once more in the next, which costs one extra redraw and nothing else.

I use `LateUpdate` and not `Update` because registrations and resumes made from other scripts' `Update` in the same frame are then already in place, and cameras render after it. The decision therefore applies to the frame it is made in.

`UpdateCameraState` needs more care than a plain assignment, because it is recomputed on every state change and not only on real transitions. `PaintableComponent` registers the material of each renderer, so a burst of calls while the camera is already running is normal. If every call enabled the camera, a registration in frame 101 of the example would make it render on a frame that is not due, or restart the schedule. I therefore remember in `m_IsRunning` whether the camera counted as running. A throttled camera that is already running keeps its schedule; stopping, starting and interval 1 all still assign `enabled` directly.

Pausing is the case where a restart matters. `FloorChangeService` and `FlowController` both call `Pause` and `Resume`. After a floor change the old image shows the wrong floor, so the first frame after resuming must redraw. `Pause` goes through `UpdateCameraState`, which clears `m_IsRunning`, and the next recomputation that allows running counts as a start and is due immediately. A second `Resume` without a pause in between leaves the schedule alone.

`CleanUp` needs one addition. The header comment says it detaches the texture, and a camera without a target texture draws to the screen. If `m_IsRunning` stayed true, the next `LateUpdate` could switch the camera back on and paint the reflection view over the game. Clearing it there closes that path. The same method also returns early when the camera is missing, since the camera may be destroyed before this component during scene teardown.

`Init` picks the interval from the status on every call. This differs on purpose from the texture, which keeps its first size when the status changes: an interval is just a number and costs nothing to switch. `Init` also clears `m_IsRunning`, so that its final recomputation starts a fresh schedule with the new value and a newly made texture is filled straight away.

Tests should pin down four things: with both settings at 1 the camera is enabled on every running frame; with interval 3 it is enabled in the starting frame, off for two and on again; registering another material on an off frame leaves it off; and pausing, then resuming, on an off frame gives a redraw in the resuming frame. A further check is that after `CleanUp` the camera stays disabled over the following frames. One limit remains: the throttling relies on this component receiving `LateUpdate`, so with an interval above 1 the component has to stay enabled.

@@ -4,7 +4,9 @@
  * switch the feature on and to size the texture, then applies the texture to the materials
  * registered so far. CleanUp drops the materials and detaches and destroys the texture. The camera
  * runs only while the feature is on, not paused and at least one material is registered, and each
- * state change recomputes this.
+ * state change recomputes this. While it runs, it renders every frame on HIGH and once every few
+ * frames on the other statuses if their interval in the inspector is above 1; LateUpdate then
+ * switches the camera on for the due frames only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// <summary>
 /// Renders the house reflection with its reflection camera into one texture shared by every
 /// registered reflective material (floors, water). The tier system decides whether reflections
-/// are on and the texture size; pausing stops the camera during floor changes and menus.
+/// are on, the texture size and how often the texture is redrawn; pausing stops the camera during
+/// floor changes and menus.
 /// </summary>
 public class MirrorReflectionService : MonoBehaviour
 {
@@ -20,10 +23,26 @@
 
     [SerializeField] protected Camera m_ReflectionCamera = null;
 
+    // HIGH always redraws every frame, so it has no interval here.
+    [Tooltip("On MID, redraw the reflection once every this many frames. 1 redraws every frame.")]
+    [Range(1, 8)]
+    [SerializeField] protected int m_MidFrameInterval = 1;
+
+    [Tooltip("On enabled statuses other than HIGH and MID, redraw the reflection once every this many frames. 1 redraws every frame.")]
+    [Range(1, 8)]
+    [SerializeField] protected int m_LowFrameInterval = 1;
+
     protected List<Material> m_Materials = new List<Material>();
     protected RenderTexture m_ReflectionTexture = null;
     protected bool m_IsEnabled = false;
     protected bool m_IsPaused = false;
+
+    // The interval chosen by Init for the current status.
+    protected int m_FrameInterval = 1;
+    // The first frame in which a throttled camera has to render again; 0 is always due.
+    protected int m_NextRenderFrame = 0;
+    // True while the camera is meant to render, also during the frames an interval skips.
+    protected bool m_IsRunning = false;
 
     public void Init()
     {
@@ -31,6 +50,11 @@
         // Enabling needs a camera and a status other than UNDEFINED or DISABLED.
         m_IsEnabled = m_ReflectionCamera != null && status != BDHTierSystemService.eFeatureStatus.UNDEFINED && status != BDHTierSystemService.eFeatureStatus.DISABLED;
         m_IsPaused = false;
+
+        // The interval follows the status on every Init, unlike the texture size below.
+        m_FrameInterval = status == BDHTierSystemService.eFeatureStatus.HIGH ? 1 : (status == BDHTierSystemService.eFeatureStatus.MID ? m_MidFrameInterval : m_LowFrameInterval);
+        // Forces a fresh start, so the first frame after Init is rendered whatever the interval.
+        m_IsRunning = false;
 
         // The texture is made only once, so a later Init keeps its first size even if the status
         // changes.
@@ -65,6 +89,26 @@
             m_ReflectionTexture = null;
         }
         m_IsEnabled = false;
+        // Otherwise LateUpdate could switch the camera on again without its texture.
+        m_IsRunning = false;
+    }
+
+    // Runs after every Update, so a start or resume from another script's Update is already known
+    // when the camera is switched for this frame.
+    protected void LateUpdate()
+    {
+        // With an interval of 1 the camera just stays enabled while it runs.
+        if (!m_IsRunning || m_FrameInterval <= 1 || m_ReflectionCamera == null)
+        {
+            return;
+        }
+
+        bool isDue = Time.frameCount >= m_NextRenderFrame;
+        if (isDue)
+        {
+            m_NextRenderFrame = Time.frameCount + m_FrameInterval;
+        }
+        m_ReflectionCamera.enabled = isDue;
     }
 
     public void Pause()
@@ -108,7 +152,15 @@
     {
         if (m_ReflectionCamera != null)
         {
-            m_ReflectionCamera.enabled = m_IsEnabled && !m_IsPaused && m_Materials.Count > 0;
+            bool shouldRun = m_IsEnabled && !m_IsPaused && m_Materials.Count > 0;
+            // A throttled camera that already runs keeps its schedule, so registering more
+            // materials causes no extra renders. A start is due at once.
+            if (!shouldRun || !m_IsRunning || m_FrameInterval <= 1)
+            {
+                m_ReflectionCamera.enabled = shouldRun;
+                m_NextRenderFrame = 0;
+            }
+            m_IsRunning = shouldRun;
         }
     }
 }
